An icon whose menu is made up only of conflict entries has no default action, while icons with compare or go-to entries do. Its menu is filled in but nothing is marked as the primary action, so conflict icons behave differently from the rest. Such an icon should have as its default the first entry that acts on the conflict without resolving it. An entry that resolves the conflict must never become the default, so a menu offering only those still has none. Menu contents, their order, and the defaults of icons with compare or go-to entries stay as they are.

The gap is written down in the code itself. The summary on DefaultAction says it is set only by the moved and changed builders, and that it stays null when the menu consists solely of conflict actions. The branch in GetDiffIconButtonData agrees: when data.Actions is null it creates a fresh DiffIconActions, assigns conflictActions to its Actions list, and returns. Nothing on that path touches DefaultAction.

So two icons that both show a menu end up unlike each other. One that has basic actions carries a primary action, and one that has only conflict entries does not. Whatever consumes DefaultAction has to treat the second as a special case. I expect the icons bar uses it to decide what a plain click does, but that is an inference I still have to check.

The question is which conflict entry deserves to be the default. GetConflictActions already distinguishes three cases by runtime type: a DiffIconConflictAction, a DiffIconResolveConflictAction, and anything else, which becomes a separator. The first kind receives the move explanation calculator, the header printer, the tool info and the differences executor, so it is probably about examining the conflict. The second receives the conflict resolver and the parent window, and it settles the conflict.

That split gives me the rule. The default is the first DiffIconConflictAction in menu order, and a resolve entry is never eligible. Turning a resolution into the primary action would let someone change the merge by activating an icon they only wanted to look at. Leaving the default null in a resolve-only menu is the honest answer there, because the user should choose the resolution explicitly.

I consider picking the default afterwards, by scanning the finished list of DiffIconAction entries. By then the runtime type is gone, since both kinds have become plain DiffIconAction objects. ActionBlocksUI is no substitute, because its summary says it is true only for resolve actions whose resolution is Automatic or Merge; any other resolution would slip through as a candidate. I would need another public property on DiffIconAction just to carry information that the loop already has.

It is simpler to decide where the type is known. GetConflictActions can return a DiffIconActions instead of a bare list, filling both the entries and the default as it walks conflictInfo.Actions. The class already models exactly this pair, so no new type is needed and the public surface does not grow. The method is private to the calculator, so its return type can change without affecting other files.

Inside the loop, the entry built for a DiffIconConflictAction is added to the list and then becomes the default only if none has been recorded yet. That makes the first one win even when a resolve entry or a separator comes before it. I prefer menu order over any ranking of conflict actions, because whoever builds the conflict info has already put the entries in the order they want them read.

Take an icon with no basic actions whose conflict info holds a conflict action A, a separator, and a resolve action B. Under the present lines the result is a menu of three entries, A, separator, B, with DefaultAction null. Under the new lines the three entries are the same and in the same order, and DefaultAction is the very object that represents A in the list. If the order is B, separator, A, the default is still A.

Now take an icon whose basic menu is compare and go-to, with go-to as default, plus two conflict entries. Today finalActions receives the two basic entries, one separator and the two conflict entries, five in all, and only data.Actions.Actions is replaced, so go-to remains the default. That must not move. The conflict menu will now carry its own default in this case as well, but the combining code takes only its Actions list, so that default is dropped and the result is still five items with go-to as primary.

The early return needs care because it checks for null or a zero count. GetConflictActions still returns null when the conflict info or its Actions is null, and for an empty source list it returns a DiffIconActions holding an empty list. The check therefore has to look at conflictActions.Actions.Count. Both cases still hand back the basic menu untouched, which matters because the icon drawing decides whether a button has actions by testing ButtonData.Actions against null.

In the conflict-only branch the returned DiffIconActions can be assigned to data.Actions directly. It is created anew on each call, so no two buttons share one, and there is no leading separator to add, just as today. A conflict list that contains only separators still becomes the menu as it does now, with no default, since a separator is never a candidate.

Callers outside this class need no change to compile. ContributorsView and ResultView call GetDiffIconButtonData, whose signature stays as it is, and the icons bar iterates over actions.Actions, which remains the same kind of list. What they will notice is a non-null DefaultAction on some conflict icons, and that is the point of the work. I still want to check how the bar reacts to a default, in particular that the full menu remains reachable as it is for icons that already have one.

The comments have to follow. The summary on DefaultAction and the remark about there being no default action in the conflict-only branch both become false, and the description at the top of the file should mention where the default comes from when conflict actions are the whole menu. The note on null and an empty list should speak of a menu, since that is what comes back.

Tests should pin down the choice and not just its presence. I want a conflict-only icon whose default is the same reference as the matching list entry, one with a resolve entry placed first to prove it is skipped, a resolve-only icon and a separator-only icon whose default is null, and a moved or changed icon with conflict entries whose default and item order match today's. An icon with an empty conflict list and no basic menu should still have null Actions.

@@ -5,7 +5,8 @@
  * and both pass no conflict resolver or move explanation calculator. For each icon, the basic menu
  * comes from the icon type. Moved icons get a compare action and, when a target can be reached, a
  * go-to action that becomes the default. Changed icons get only a compare action. Conflict actions
- * derived from the icon's conflict info are then appended after a separator.
+ * derived from the icon's conflict info are then appended after a separator. When they make up the
+ * whole menu, the first one that does not resolve the conflict becomes the default.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,11 @@
     {
         public List<DiffIconAction> Actions { get; set; }
         /// <summary>
-        /// Set only by the moved and changed builders. When the menu consists solely of conflict
-        /// actions, it stays null.
+        /// The primary action of the icon, always one of the entries in Actions. The moved and
+        /// changed builders set it, and it is kept when conflict actions are appended to their
+        /// menu. When the menu consists solely of conflict actions, it is the first entry that
+        /// does not resolve the conflict. It stays null when there is no such entry, so that a
+        /// resolution is always an explicit choice.
         /// </summary>
         public DiffIconAction DefaultAction { get; set; }
     }
@@ -152,7 +156,7 @@
             // conflict info the icon had.
             data.Conflict = icon.ConflictInfo;
 
-            List<DiffIconAction> conflictActions = GetConflictActions(
+            DiffIconActions conflictActions = GetConflictActions(
                 parentWindow,
                 icon.ConflictInfo,
                 conflictResolver,
@@ -162,25 +166,25 @@
                 diffExecutor);
 
             // No conflict actions, so the basic menu is returned as it is, which may be null.
-            if (conflictActions == null || conflictActions.Count == 0)
+            if (conflictActions == null || conflictActions.Actions.Count == 0)
                 return data;
 
-            // No basic menu, so the conflict list becomes the whole menu, with no leading
-            // separator and no default action.
+            // No basic menu, so the conflict menu becomes the whole menu, with no leading
+            // separator. Its default action comes along, and is null when every entry either
+            // resolves the conflict or is a separator.
             if (data.Actions == null)
             {
-                data.Actions = new DiffIconActions();
-                data.Actions.Actions = conflictActions;
+                data.Actions = conflictActions;
                 return data;
             } 
             
             // Both present: basic actions first, then one separator, then the conflict actions.
             // For example, compare and go-to plus two conflict entries give five items. The basic
-            // default action is kept.
+            // default action is kept, and the default of the conflict menu is dropped.
             List<DiffIconAction> finalActions = new List<DiffIconAction>();
             finalActions.AddRange(data.Actions.Actions);
             finalActions.Add(DiffIconAction.GetSeparator());
-            finalActions.AddRange(conflictActions);
+            finalActions.AddRange(conflictActions.Actions);
 
             data.Actions.Actions = finalActions;
 
@@ -222,7 +226,13 @@
             return result;
         }
 
-        static List<DiffIconAction> GetConflictActions(
+        /// <summary>
+        /// Builds the conflict part of the menu. Its default action is the first conflict action
+        /// in menu order, wherever the resolve actions and separators are placed. Resolve actions
+        /// are never the default, because they change the merge instead of just showing the
+        /// conflict.
+        /// </summary>
+        static DiffIconActions GetConflictActions(
             Window parentWindow,
             DiffIconConflictInfo conflictInfo,
             IConflictResolver conflictResolver,
@@ -231,30 +241,41 @@
             SemanticToolInfo toolInfo,
             IDifferencesExecutor diffExecutor)
         {
-            // Null here means no conflict menu, and the caller treats null and an empty list
-            // alike.
+            // Null here means no conflict menu, and the caller treats null and a menu without
+            // entries alike.
             if (conflictInfo == null || conflictInfo.Actions == null)
                 return null;
 
-            List<DiffIconAction> result = new List<DiffIconAction>();
+            DiffIconActions result = new DiffIconActions();
+            result.Actions = new List<DiffIconAction>();
 
             foreach (DiffIconConflictActionInfo conflictAction in conflictInfo.Actions)
             {
                 // Entries are mapped by their runtime type, and their order is kept in the result.
                 if (conflictAction is DiffIconConflictAction)
                 {
-                    result.Add(GetConflictDiffIconAction(
+                    DiffIconAction action = GetConflictDiffIconAction(
                         (DiffIconConflictAction)conflictAction,
                         moveExplanationCalculator,
                         headerPrinter,
                         toolInfo,
-                        diffExecutor));
+                        diffExecutor);
+
+                    result.Actions.Add(action);
+
+                    // Only the first conflict action becomes the default. Later ones are plain
+                    // menu entries.
+                    if (result.DefaultAction == null)
+                        result.DefaultAction = action;
+
                     continue;
                 }
 
                 if (conflictAction is DiffIconResolveConflictAction)
                 {
-                    result.Add(GetResolveConflictDiffIconAction(
+                    // Added to the menu but not considered for the default, even when it is the
+                    // only entry.
+                    result.Actions.Add(GetResolveConflictDiffIconAction(
                         parentWindow,
                         (DiffIconResolveConflictAction)conflictAction,
                         conflictResolver));
@@ -263,7 +284,7 @@
 
                 // Any entry that is neither a conflict action nor a resolve action becomes a
                 // separator at the same position.
-                result.Add(DiffIconAction.GetSeparator());
+                result.Actions.Add(DiffIconAction.GetSeparator());
             }
 
             return result;
